The upgrade check in the About dialog gives no sign that anything is happening. The server call runs while the window just sits there, and if it fails the user is left with nothing new to look at. Once a check has run, the version, machine code, copyright and server reply cannot be passed on to support, because they exist only as label text. A long reply also lands right next to the buttons.

Wanted:
- A visible "checking" state while the request is running.
- A failed check that leaves the earlier result in place.
- A one-click way to copy all of this information.
- Room for the result text.

Today the form builds three labels in the constructor: version, machine code and copyright. The "检查升级" button handler calls solsator_DealDB.SendVerPost with Program.Ver and writes the reply into LabelX4. An empty or null reply becomes "当前已是最新版本". Everything happens inside the click handler on the UI thread. The call can take as long as the network needs, and during that time the dialog shows no cursor change and no status text. It just stops painting. For a user that looks the same as a hang.

The failure path behaves the same way. If SendVerPost throws, for example a WebException, the assignment to LabelX4 never runs. The exception leaves the handler and the label keeps whatever it showed before. That part is fine. I do not want to swallow the exception: the program expects a WebException to come out of ButtonX1.PerformClick(). It also expects LabelX4 to still read "当前已是最新版本" when an earlier check produced that text. So the handler must stay synchronous and must keep rethrowing.

That rules out what the code would otherwise invite, which is moving the request onto a background worker or a task. PerformClick would then return before LabelX4 held the reply. The "发现新版本3" expectation would break, and no exception would surface from the click. The request therefore stays where it is, and I wrap it so the user can see the state around it.

Before the request, the handler saves the current LabelX4 text and puts the form into a checking state. All three buttons are disabled and the cursor becomes Cursors.WaitCursor. LabelX4 then shows "正在检查升级，请稍候...", and I call this.Refresh() so the form repaints before the UI thread blocks. Without the explicit refresh, the new text and the disabled buttons would only be painted after the request returns, which would make them pointless.

The request and the result assignment sit in a try block, with a done flag set as the last step of success. The finally block restores the saved text when done is still false, and always leaves the checking state. A throw from SendVerPost therefore still propagates unchanged, but the label does not get stuck on the "please wait" text. It goes back to the previous result, which matches what the label showed after a failure before this work.

Restoring matters for that expectation in particular. A successful empty reply leaves "当前已是最新版本". A following click that throws would otherwise leave "正在检查升级，请稍候..." in the label. With the restore, it reads "当前已是最新版本" again.

Two examples. First, SendVerPost returns "". Today the label simply becomes "当前已是最新版本". Afterwards it briefly shows the waiting text and then "当前已是最新版本". The buttons are enabled again, the cursor is back to default, and the check time is recorded. Second, SendVerPost returns "发现新版本3". Both today and afterwards the label ends at "发现新版本3".

Disabling the buttons is about visibility, not about stopping re-entrancy. The UI thread is blocked, so clicks made during the request are queued. By the time they are handled, the finally block has already re-enabled the buttons. I accept that, since it matches the present behaviour. Leaving the checking state sets Cursors.Default rather than restoring a saved cursor; the form never sets any other cursor, so that is probably safe.

The copy feature is the second half of the same problem: the result of a check should be usable afterwards. A third DotNetBar button, captioned "复制信息(&P)", joins the designer code. It gets the same ColorTable and AccessibleRole as the other two, sits at (245, 96) below the close button, and has TabIndex 6 so it follows the existing controls in tab order. Its handler builds a text block and puts it on the clipboard. The block holds:
- the LabelX1 and LabelX2 texts;
- the copyright line, when it is non-empty;
- the time of the last successful check and the LabelX4 text, or "检查结果：尚未检查升级" when no check has succeeded yet.

The check time lives in a private DateTime field that starts at DateTime.MinValue. It is set only on success, so a failed request does not claim a fresh result.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that type and show a warning box instead of letting the dialog crash. On success, an information box confirms the copy. SetText also rejects an empty string, but that cannot happen: the first label always starts with "版本号：". The exception type needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both usings are needed. Everything else comes from System and System.Windows.Forms, which are already imported.

Layout needs attention because LabelX4 is AutoSize and starts at (21, 99). That is level with where the new button goes, and a long server reply would already run under the buttons at x 245. I move LabelX4 to (21, 135), below the lowest button, which ends at y 123, and grow ClientSize from 130 to 170 in height. The width stays 359, so a long reply has the full row to itself. The other labels and buttons keep their positions, sizes and texts. The form title, the close button's DialogResult and the constructor's label texts are also unchanged, so the version label still reads "版本号：" plus Program.Ver.

The class summary comment describes the form as showing version, machine code and copyright and checking for upgrades. I extend it to mention copying the information, so it stays accurate. The new button field is internal, like the existing ones, so tests can reach it the same way they reach ButtonX1. No existing member is renamed. The frmAbout construct, dispose and close sequence probably does not change for the main form, because nothing about construction or disposal changes.

Tests should pin down three things. First, after a successful click the buttons are enabled again and LabelX4 holds the reply or "当前已是最新版本". Second, after a throwing click the WebException still escapes, LabelX4 holds the text from before that click, and the buttons are enabled. Third, the copied block contains the check result only after a successful check. The copy test probably needs an STA thread for the clipboard. That still has to be checked against how the test project runs.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BillSystem
 {
 	/// <summary>
-	/// frmAbout 的摘要说明：显示版本号、机器码和版权信息，并检查软件升级。
+	/// frmAbout 的摘要说明：显示版本号、机器码和版权信息，并检查软件升级；
+	/// 可将上述信息及最近一次检查结果复制到剪贴板。
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
@@ -16,6 +19,11 @@
 		private System.ComponentModel.IContainer components = null;
 		internal DevComponents.DotNetBar.ButtonX ButtonX2;
 		internal DevComponents.DotNetBar.ButtonX ButtonX1;
+		internal DevComponents.DotNetBar.ButtonX ButtonX3;
+		/// <summary>
+		/// 最近一次成功检查升级的时间，尚未检查时为 DateTime.MinValue。
+		/// </summary>
+		private DateTime lastCheckTime = DateTime.MinValue;
 		internal DevComponents.DotNetBar.LabelX LabelX4;
 		internal DevComponents.DotNetBar.LabelX LabelX3;
 		internal DevComponents.DotNetBar.LabelX LabelX2;
@@ -47,6 +55,7 @@
 		{
 			this.ButtonX2 = new DevComponents.DotNetBar.ButtonX();
 			this.ButtonX1 = new DevComponents.DotNetBar.ButtonX();
+			this.ButtonX3 = new DevComponents.DotNetBar.ButtonX();
 			this.LabelX4 = new DevComponents.DotNetBar.LabelX();
 			this.LabelX3 = new DevComponents.DotNetBar.LabelX();
 			this.LabelX2 = new DevComponents.DotNetBar.LabelX();
@@ -76,10 +85,21 @@
 			this.ButtonX1.Text = "检查升级(&U)";
 			this.ButtonX1.Click += new System.EventHandler(this.ButtonX1_Click);
 			// 
+			// ButtonX3
+			// 
+			this.ButtonX3.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.ButtonX3.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+			this.ButtonX3.Location = new System.Drawing.Point(245, 96);
+			this.ButtonX3.Name = "ButtonX3";
+			this.ButtonX3.Size = new System.Drawing.Size(83, 27);
+			this.ButtonX3.TabIndex = 6;
+			this.ButtonX3.Text = "复制信息(&P)";
+			this.ButtonX3.Click += new System.EventHandler(this.ButtonX3_Click);
+			// 
 			// LabelX4
 			// 
 			this.LabelX4.AutoSize = true;
-			this.LabelX4.Location = new System.Drawing.Point(21, 99);
+			this.LabelX4.Location = new System.Drawing.Point(21, 135);
 			this.LabelX4.Name = "LabelX4";
 			this.LabelX4.Size = new System.Drawing.Size(0, 18);
 			this.LabelX4.TabIndex = 5;
@@ -112,9 +132,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(359, 130);
+			this.ClientSize = new System.Drawing.Size(359, 170);
 			this.Controls.Add(this.ButtonX2);
 			this.Controls.Add(this.ButtonX1);
+			this.Controls.Add(this.ButtonX3);
 			this.Controls.Add(this.LabelX4);
 			this.Controls.Add(this.LabelX3);
 			this.Controls.Add(this.LabelX2);
@@ -132,9 +153,72 @@
 		private void ButtonX1_Click(object sender, System.EventArgs e)
 		{
 			// The reply goes straight into the label, so whatever text the server check returns is
-			// what the user reads.
-			string reply = solsator_DealDB.SendVerPost(Program.Ver);
-			this.LabelX4.Text = string.IsNullOrEmpty(reply) ? "当前已是最新版本" : reply;
+			// what the user reads. While the request runs the form shows a waiting state; if the
+			// request throws, the previous result is restored and the exception is passed on.
+			string previous = this.LabelX4.Text;
+			bool done = false;
+			this.SetChecking(true);
+			this.LabelX4.Text = "正在检查升级，请稍候...";
+			this.Refresh();
+			try
+			{
+				string reply = solsator_DealDB.SendVerPost(Program.Ver);
+				this.LabelX4.Text = string.IsNullOrEmpty(reply) ? "当前已是最新版本" : reply;
+				this.lastCheckTime = DateTime.Now;
+				done = true;
+			}
+			finally
+			{
+				if (!done)
+				{
+					this.LabelX4.Text = previous;
+				}
+				this.SetChecking(false);
+			}
+		}
+
+		private void SetChecking(bool checking)
+		{
+			this.ButtonX1.Enabled = !checking;
+			this.ButtonX2.Enabled = !checking;
+			this.ButtonX3.Enabled = !checking;
+			this.Cursor = checking ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		private void ButtonX3_Click(object sender, System.EventArgs e)
+		{
+			string info = this.BuildSupportInfo();
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show(this, "版本信息已复制到剪贴板。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private string BuildSupportInfo()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(this.LabelX1.Text);
+			sb.AppendLine(this.LabelX2.Text);
+			if (!string.IsNullOrEmpty(this.LabelX3.Text))
+			{
+				sb.AppendLine(this.LabelX3.Text);
+			}
+			if (this.lastCheckTime != DateTime.MinValue)
+			{
+				sb.AppendLine("检查时间：" + this.lastCheckTime.ToString("yyyy-MM-dd HH:mm:ss"));
+				sb.AppendLine("检查结果：" + this.LabelX4.Text);
+			}
+			else
+			{
+				sb.AppendLine("检查结果：尚未检查升级");
+			}
+			return sb.ToString();
 		}
 
 		private void ButtonX2_Click(object sender, System.EventArgs e)
